Getting a proper three-letter code or English name out of the language enum is left to each caller. ToString() gives "new_" where the real code is "new", parsing "new" finds no member, and display names have to be dug out by reflection. Every piece of code that converts languages must repeat the same special case and the same attribute lookup, and any that forgets sends or rejects the wrong code. We want one shared place for these conversions, covering code, member and display name, with unknown input rejected clearly. Existing members, their values and their order must stay as they are.

The enum carries two useful pieces of text per language, and only one of them is directly available. The member name doubles as the three-letter code, so ToString() on deu gives "deu". The display name sits in a DescriptionAttribute, and the header comment tells callers to read it by reflection. That instruction is really a request for every caller to write the same small helper, which is the duplication I want to remove.

The code side has a trap as well. Since new is a C# keyword, the member for that code is spelled new_. Its comment says outright that Enum.Parse with "new" finds nothing, that ToString() yields "new_", and that conversion needs its own handling. So the mapping from member to code is nearly the identity, with a single exception. That is the kind of rule people get wrong, because every common language works without it.

The exception could perhaps disappear altogether if the member were spelled @new, as the compiler then treats its name as plain "new". I decide against that. It breaks any source that refers to new_, and it changes what ToString() returns for text that may already be stored. Keeping new_ as a second name for the same value does not rescue the idea, because with two names on one value .NET makes no promise about which one ToString() picks. The member therefore stays, and the translation goes beside it.

I put the translation in a static class, LanguageIso639_3Codes, in the same file and directly after the enum. There the exception and the member that causes it can be read together. I keep the methods as ordinary static ones and not extension methods: other code in the program probably has some general helper for enum descriptions, and a plain qualified call cannot become ambiguous with it. Whether such code exists, and whether it should move over to the new class, still has to be checked.

GetCode returns "new" for new_ and the member name for everything else. For new_, calling ToString() today gives "new_", while GetCode gives "new". For deu both give "deu". GetDescription takes the member name, finds the enum field and returns the text of its attribute, so deu gives "German". It relies on each member being tagged with a description, which the header states as the rule for this enum. A member added without one would fail there with a null reference, so a test should walk through all members.

Both of those methods need a name for the value they receive, and an enum variable can hold a number that belongs to no member. ToString() on such a value quietly returns the digits, so a cast from 9999 would come out as the code "9999". I let a private GetMemberName do the lookup through Enum.GetName, which returns null in that case, and turn the null into an ArgumentOutOfRangeException. One check then serves both methods.

FromCode goes the other way. It swaps "new" for the member name, asks Enum.IsDefined whether that name exists, and only then parses. The check matters because Enum.Parse alone is too generous for a code: it accepts the string "337" and returns eng, and it accepts any other digits as well, even when no member has that value. IsDefined compares a string with the member names only, so "337" now ends in an ArgumentException that quotes the rejected code. A null code gets an ArgumentNullException from IsDefined itself.

Two details of FromCode are deliberate. It is case-sensitive, so "ENG" is refused just as a plain Enum.Parse refuses it, and I say so in the comment on eng. It also still accepts "new_", because that is what ToString() produces and such text may have been saved somewhere. Reading it back as the same member does no harm, and GetCode never produces it.

I leave out a lookup from display name to member. The comment on nbl notes that it shares the text "Ndebele" with nde, so the answer would be arbitrary for that name. I record this next to nbl, where someone looking for the missing method is likely to find the reason. The header and the comment on new_ need rewording too, since both currently send callers off to do the work themselves.

Nothing in the enum itself moves, so numeric values and existing ToString() and Enum.Parse calls behave as before. Tests should pin down that FromCode(GetCode(x)) returns x for every member, that new_ and "new" map to each other, and that each member has a non-empty description. They should also cover the refusals: "ENG", "337", an unknown code, null, and an undefined numeric value passed to GetCode and GetDescription.

@@ -2,11 +2,14 @@
  * Defines a closed set of three-letter language codes as enum members, each tagged with a
  * DescriptionAttribute that holds an English display name. No member is given an explicit number,
  * so each member's integer value is its position in the list, starting at 0. ToString() returns
- * the member name, such as "deu", not the display text; callers must read the Description
- * attribute by reflection to get names like "German". The list has two blocks: codes without a
+ * the member name, such as "deu", not the display text; LanguageIso639_3Codes, after the enum,
+ * returns names like "German" and converts members to and from their three-letter codes.
+ * The list has two blocks: codes without a
  * two-letter ISO 639-1 counterpart in alphabetical order, then codes that have one, ordered by
  * that two-letter code.
  */
+using System;
+using System.Reflection;
 using System.Web.Script.Serialization;
 using System.ComponentModel;
 
@@ -421,8 +424,8 @@
 		nds,
 		/// <summary>
 		/// The member name is new_ because new is a reserved word in C#. Enum.Parse with "new"
-		/// therefore finds no member, and ToString() on this value (191) yields "new_". Converting
-		/// to or from the three-letter code needs its own handling here.
+		/// therefore finds no member, and ToString() on this value (191) yields "new_". Use
+		/// LanguageIso639_3Codes to convert to or from the three-letter code; it handles this case.
 		/// </summary>
 		[Description("Nepal Bhasa")]
 		new_,
@@ -733,6 +736,7 @@
 		/// <summary>
 		/// Enum.Parse(typeof(LanguageIso639_3), "eng") returns this member, with value 337. Parsing
 		/// "ENG" fails unless ignoreCase is true, because every member name is lower case.
+		/// LanguageIso639_3Codes.FromCode is case-sensitive too and rejects "ENG".
 		/// </summary>
 		[Description("English")]
 		eng,
@@ -903,7 +907,8 @@
 		nor,
 		/// <summary>
 		/// nbl has the same display text as nde. Show or store the member name or value, not the
-		/// description, wherever the two must stay distinct.
+		/// description, wherever the two must stay distinct. LanguageIso639_3Codes has no lookup by
+		/// description, because such a text does not identify one member.
 		/// </summary>
 		[Description("Ndebele")]
 		nbl,
@@ -1044,4 +1049,57 @@
 		zul
 	}
 	#endregion
+
+	#region Language code conversion
+	/// <summary>
+	/// Converts LanguageIso639_3 members to and from their three-letter codes and reads their
+	/// display names.
+	/// </summary>
+	public static class LanguageIso639_3Codes
+	{
+		// The only code that differs from its member name, which is new_.
+		private const string NewCode = "new";
+
+		/// <summary>
+		/// Returns the three-letter code, such as "deu", and "new" for new_.
+		/// </summary>
+		public static string GetCode(LanguageIso639_3 language)
+		{
+			return language == LanguageIso639_3.new_ ? NewCode : GetMemberName(language);
+		}
+
+		/// <summary>
+		/// Returns the English display name, such as "German".
+		/// </summary>
+		public static string GetDescription(LanguageIso639_3 language)
+		{
+			FieldInfo field = typeof(LanguageIso639_3).GetField(GetMemberName(language));
+			return ((DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute))).Description;
+		}
+
+		/// <summary>
+		/// Returns the member for a lower-case three-letter code. The member name "new_" is
+		/// accepted as well, but numbers are not.
+		/// </summary>
+		public static LanguageIso639_3 FromCode(string code)
+		{
+			string name = code == NewCode ? LanguageIso639_3.new_.ToString() : code;
+			if (!Enum.IsDefined(typeof(LanguageIso639_3), name))
+			{
+				throw new ArgumentException("Unknown language code: " + code, "code");
+			}
+			return (LanguageIso639_3)Enum.Parse(typeof(LanguageIso639_3), name);
+		}
+
+		private static string GetMemberName(LanguageIso639_3 language)
+		{
+			string name = Enum.GetName(typeof(LanguageIso639_3), language);
+			if (name == null)
+			{
+				throw new ArgumentOutOfRangeException("language");
+			}
+			return name;
+		}
+	}
+	#endregion
 }
